Listeners of the drive watcher are told only that the drive list was refreshed. The notification arrives after every refresh, changed or not, even a failed one, and carries no detail, so anyone who wants to react to a newly inserted stick must keep and compare their own copy of the list. Let listeners learn by name which ready drives arrived and which went away, only when something really differs. Drives found by the first successful refresh are not news, and a refresh that hit an error must never be taken for a removal. The existing notification stays as it is.

The watcher rebuilds DriveList on a worker thread and then raises DriveListChangedEvent with the list as sender and a bare EventArgs. That tells a listener that a refresh has finished and nothing more. The header comment says the event is raised even after an error, so the listener cannot assume that anything is different, or that the list is whole.

The need follows from this. A panel that wants to offer a thumbnail import when a stick is inserted has to remember the earlier names, compare them with the new ones and guess whether an odd result is a real removal or a failed query. The last part cannot be done well from outside, because errors are caught and logged inside the watcher and no trace of them reaches the event. The comparison therefore belongs here, where the outcome of each step is known.

I keep DriveListChangedEvent untouched and add a second event, DriveSetChangedEvent, with its own argument class holding ArrivedDriveNames and RemovedDriveNames. Putting the names into the arguments of the existing event would be possible in principle, but its type is the plain EventHandler, so every listener would have to cast, and it also fires when there is nothing to tell. A separate event can stay silent in those cases and keeps the old contract as it is.

Another route would be to let listeners watch the collection itself, since DriveList is an ObservableCollection. That does not work as a source of arrivals: each refresh clears the collection and adds every ready drive again, so an unchanged drive looks as if it goes and comes back every time. Filling the list by differences would solve that, but it would alter the notifications that any present binding receives, and nobody asks for that.

For the comparison I need a baseline, which I keep in a field, _knownDriveNames. It holds the ready drive names of the last refresh that ran without an error and is null until there is one. It is read and written only while the static lock is held, so two refreshes of the same watcher cannot mix their results. The field itself belongs to the instance, so two watchers each have their own baseline although they share the lock.

The first complete refresh only sets that baseline and reports nothing. The constructor starts the first refresh itself, so a caller who subscribes after construction may or may not be in time for it. If that refresh reported all present drives as arrivals, the outcome would depend on a race between two threads. Treating drives that are already there as known avoids this, and it also matches the meaning of the word arrived. Whoever wants the initial contents still has DriveListChangedEvent and DriveList.

Errors need the most care. GetUSBDriveNameList catches its own exceptions and returns whatever it has collected so far, so the calling code sees a perfectly normal list. Suppose the baseline is "D:\" and "F:", and the management query fails before it yields anything. The refresh then goes on with the CD-ROM drive alone, and a naive comparison would announce that "F:" is gone while the stick is still plugged in. I therefore let the method state through an out parameter whether it got to the end, and the refresh counts as complete only if that is true and the rest of the try block has also run through.

After an incomplete refresh the baseline stays where it was. The next complete refresh is then compared with the last trustworthy state, so a real removal that coincided with the error is reported late instead of being lost. With the baseline above and a failed query, nothing is raised; if the next refresh finds only "D:\", "F:" is reported as removed at that point, and if it finds both, there is still nothing to report.

Two ordinary inputs show the difference. With "D:\" and "F:" ready and the stick at "F:" pulled, the present code raises one event whose sender is a list holding "D:\" and whose arguments are empty. The new code raises the same event and then DriveSetChangedEvent with no arrived names and "F:" as the only removed name. If the state change leaves both drives ready, the present code raises its event all the same, and so does the new code, but the second event stays silent.

If one stick goes and another comes before a refresh gets to look, a single event can carry both lists, for instance "G:" arrived and "F:" removed. If the second stick takes over the very letter of the first in that time, the names are equal and nothing is reported. I accept this limit, because the comparison is by name only, and I say so in the comment on the event. Every detector state change triggers its own refresh, so the case needs quite unlucky timing.

The names are collected in the same loop that fills DriveList, straight after each Add, so the reported text is exactly the Name of the matching DriveInfo. That matters because the existing comment shows that the two sources write names differently, "F:" against "D:\". I do not tidy that up, since a listener would probably look the name up in the list. I compare without regard to case, and Except treats its input as a set, so a name that occurs twice in the list is reported once.

Only ready drives count, as in the list itself. A drive that is connected but not ready at the moment of the refresh is absent from the names, and it is reported as arrived once a later refresh finds it ready. That is the useful moment for anyone who wants to read from it. In the same way a CD-ROM drive without a disc does not show up, and taking the disc out counts as going away as soon as a refresh sees it.

The new event is raised after the existing one, on the same worker thread and still under the lock, with DriveList as sender by the same convention. A listener can therefore read the list safely against a concurrent refresh while it handles the names, but it must pass work on to the user interface thread itself, and should not dawdle. The baseline is updated before the handlers run, so a handler that asks for another refresh merely starts a thread that waits its turn and then compares with the current state.

A test should pin down four things: the first complete refresh raises no DriveSetChangedEvent, an equal set raises none, a changed set names exactly the differing drives in the right list, and a failed query neither reports a removal nor moves the baseline. It should also check that DriveListChangedEvent still comes once per refresh in all four cases. Real drives make this awkward to automate, so part of it will probably be a manual check with a stick and a disc.

@@ -3,7 +3,8 @@
  * hooked into a window's message loop reports a state change. The constructor hooks the window,
  * registers device notification and starts the first refresh. Each refresh runs on a new thread
  * under a static lock, rebuilds DriveList and raises DriveListChangedEvent with the list as
- * sender, even after an error.
+ * sender, even after an error. If a refresh without errors finds other drives than the last such
+ * refresh did, DriveSetChangedEvent follows and names the drives that arrived or went away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace NewResourceThumbnail
 {
+	/// <summary>
+	/// Names the ready drives that came and went between two complete refreshes. The names are
+	/// spelled as in DriveInfo.Name of the DriveList entries.
+	/// </summary>
+	public class DriveSetChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Drives that are ready now and were not at the previous complete refresh.
+		/// </summary>
+		public ReadOnlyCollection<string> ArrivedDriveNames { get; private set; }
+
+		/// <summary>
+		/// Drives that were ready at the previous complete refresh and are not any more.
+		/// </summary>
+		public ReadOnlyCollection<string> RemovedDriveNames { get; private set; }
+
+		public DriveSetChangedEventArgs(IList<string> arrivedDriveNames, IList<string> removedDriveNames)
+		{
+			ArrivedDriveNames = new ReadOnlyCollection<string>(arrivedDriveNames);
+			RemovedDriveNames = new ReadOnlyCollection<string>(removedDriveNames);
+		}
+	}
+
 	public class USBDeviceWatcher
 	{
 		/// <summary>
@@ -33,7 +57,21 @@
 		/// </summary>
 		public ObservableCollection<DriveInfo> DriveList;
 
+		/// <summary>
+		/// Names of the ready drives at the last complete refresh, null before the first one. Only
+		/// used while _locker is held.
+		/// </summary>
+		private List<string> _knownDriveNames;
+
 		public event EventHandler DriveListChangedEvent;
+
+		/// <summary>
+		/// Raised after DriveListChangedEvent, on the same worker thread and with the list as
+		/// sender, but only if drives arrived or went away. The first complete refresh just sets
+		/// the starting point, and a refresh with an error is not compared. Drives are told apart
+		/// by name, so a quick swap under the same letter can go unnoticed.
+		/// </summary>
+		public event EventHandler<DriveSetChangedEventArgs> DriveSetChangedEvent;
 
 		public USBDeviceWatcher(IntPtr handle)
 		{
@@ -77,13 +115,16 @@
 			{
 				lock (_locker)
 				{
+					List<string> readyDriveNames = new List<string>();
+					bool isRefreshComplete = false;
 					try
 					{
 						// After an error the list can stay partly filled.
 						DriveList.Clear();
 						Stopwatch stopwatch = new Stopwatch();
 						stopwatch.Start();
-						List<string> uSBDriveNameList = GetUSBDriveNameList();
+						bool isUSBListComplete;
+						List<string> uSBDriveNameList = GetUSBDriveNameList(out isUSBListComplete);
 						// Combines the drive names found through WMI with every CD-ROM drive and
 						// sorts them by name, so "F:" follows "D:\". Only ready drives are kept,
 						// so an empty CD drive is left out.
@@ -97,9 +138,11 @@
 							if (item.IsReady)
 							{
 								DriveList.Add(item);
+								readyDriveNames.Add(item.Name);
 							}
 						}
 						stopwatch.Stop();
+						isRefreshComplete = isUSBListComplete;
 					}
 					catch (Exception err)
 					{
@@ -108,16 +151,24 @@
 					// Raised once the refresh is done, on the worker thread, which holds the lock
 					// (and so the refreshed list) until the listeners return.
 					new EventArgs().Raise(DriveList, ref DriveListChangedEvent);
+					// After an error drives may be missing from the names although they are still
+					// there, so the comparison waits for the next complete refresh.
+					if (isRefreshComplete)
+					{
+						UpdateKnownDrives(readyDriveNames);
+					}
 				}
 			}).Start();
 		}
 
 		/// <summary>
 		/// Follows each USB disk drive to its partitions and their logical disks and collects the
-		/// disk names. On an error it logs and returns whatever was collected so far.
-		/// </summary>
-		private List<string> GetUSBDriveNameList()
-		{
+		/// disk names. On an error it logs, returns whatever was collected so far and sets
+		/// isComplete to false.
+		/// </summary>
+		private List<string> GetUSBDriveNameList(out bool isComplete)
+		{
+			isComplete = true;
 			List<string> list = new List<string>();
 			try
 			{
@@ -146,9 +197,35 @@
 			}
 			catch (Exception err)
 			{
+				isComplete = false;
 				Logger.Log.Error("ResourcePanel.GetUSBDriveNameList Error[{0}]", err.Message);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Takes over the drive names of a complete refresh and raises DriveSetChangedEvent if they
+		/// differ from those of the previous one. The caller holds _locker.
+		/// </summary>
+		private void UpdateKnownDrives(List<string> readyDriveNames)
+		{
+			List<string> previousDriveNames = _knownDriveNames;
+			_knownDriveNames = readyDriveNames;
+			if (previousDriveNames == null)
+			{
+				return;
+			}
+			List<string> arrivedDriveNames = readyDriveNames.Except(previousDriveNames, StringComparer.OrdinalIgnoreCase).ToList();
+			List<string> removedDriveNames = previousDriveNames.Except(readyDriveNames, StringComparer.OrdinalIgnoreCase).ToList();
+			if (arrivedDriveNames.Count == 0 && removedDriveNames.Count == 0)
+			{
+				return;
+			}
+			EventHandler<DriveSetChangedEventArgs> handler = DriveSetChangedEvent;
+			if (handler != null)
+			{
+				handler(DriveList, new DriveSetChangedEventArgs(arrivedDriveNames, removedDriveNames));
+			}
 		}
 
 		/// <summary>
